A resource detail reports its known search field data type from a short fixed list of names. Only StatusCode and ErrorCode are integers, and every other name is text. A configuration with its own numeric column, such as RetryCount, is therefore always treated as text when lists are generated, and callers cannot tell a recognised text name from an unrecognised one.

Let callers supply data types by name for one lookup, taking precedence over the fixed list, with an argument error if nothing is supplied. Also let them ask whether a name is on the fixed list. Existing calls must return what they return today.

GetKnownSearchFieldDataType decides a detail's type from its Name alone. The switch maps StatusCode and ErrorCode to KnownSearchFieldDataTypes.Integer, and maps Name, LogText and Description to KnownSearchFieldDataTypes.Text. Any other value leaves the switch and reaches a final return, which is also Text. The method takes no argument, so a caller has no way to influence the answer.

That creates two gaps. First, a resource with a numeric column outside the two listed names is always described as text, and the only remedy is to extend the switch for everyone. Second, Text has two meanings: either the name is a listed text column, or nothing is known about it. The present comment admits that the text cases give the same value as the default, so the return value cannot separate the two situations.

The knowledge that is missing belongs to whoever configures the resource, because only they know what their columns hold. I therefore want the caller to hand over a dictionary from Name to KnownSearchFieldDataTypes at the moment of the lookup. An overload of GetKnownSearchFieldDataType fits this, since it answers the same question with more information. A dictionary also lets the caller use any value of KnownSearchFieldDataTypes, whereas a plain list of extra integer names would cover only one of them.

I considered storing an override on the detail itself, as one more property beside Name. The class is marked Serializable, so a new instance field would become part of its serialized form, and a new public property would probably be picked up by any mapper or serializer that walks properties. A lookup argument leaves the object's state exactly as it is. A static registry would avoid that problem too, but it would let one configuration change the answers given to another in the same process.

The SearchFieldDataType property is the other obvious candidate, because its name sounds like the answer. The present method does not read it, and making it do so could change the result for details that already have it set. How its values relate to KnownSearchFieldDataTypes would also have to be checked first. I leave it out of the decision and say so in its documentation, because a reader could easily assume that the two are connected.

For precedence, the caller's entry wins over the fixed list. ErrorCode is listed as an integer, yet a resource may well use alphanumeric error codes, and its owner should be able to say that the column is text. If the fixed list won, the dictionary could only help with unlisted names, and an entry for a listed name would be ignored silently. When the dictionary has no entry for the Name, the overload returns whatever the parameterless method returns.

To distinguish listed from unlisted names, I move the switch into a private static helper, TryGetListedDataType. It sets the type through an out parameter and returns true for a listed name. For any other name it sets Text and returns false. The parameterless method ignores the Boolean and returns the type, while HasListedSearchFieldDataType returns the Boolean and ignores the type. Both answers come from one switch, so a name added there later cannot be known to one method and unknown to the other.

Take a detail whose Name is RetryCount. Under the present lines GetKnownSearchFieldDataType() returns Text, and it still does afterwards. With a dictionary that maps RetryCount to Integer, the new overload returns Integer, and HasListedSearchFieldDataType() returns false, which tells the caller that the plain answer is only the default. For LogText, the parameterless call returns Text both before and after, but HasListedSearchFieldDataType() returns true. For ErrorCode, the parameterless call keeps returning Integer, and a dictionary that maps ErrorCode to Text makes the overload return Text.

A null Name needs care. The property carries the Required attribute, but that attribute does not stop an instance from existing without a name. Today a null Name matches no case and yields Text. A Dictionary throws when TryGetValue receives a null key, so the overload checks Name before it consults the dictionary and otherwise falls back to the fixed list. A null dictionary is different: it is a mistake in the call, and it raises ArgumentNullException. A caller with no types to supply already has the parameterless method, and an empty dictionary works as well.

Case sensitivity is the other point to state clearly. The fixed list is matched exactly, so statuscode is unlisted and gives Text, and I keep that because relaxing it would alter present results. The caller's dictionary uses whatever comparer it was built with, so a caller who wants case-insensitive matching for supplied names can choose such a comparer. The remarks on Name therefore speak only of the fixed list.

Compatibility looks straightforward. The parameterless method keeps its name, return type and results, so existing calls compile and behave as before. DisplayField exposes a ResourceDetail property, and that is unaffected because the class gains only methods and no state. The documentation does have to follow, though: the empty returns element should say that an unlisted name gives text, and the comment on the text cases should say that they now count as listed.

Tests should first pin the parameterless results for all five listed names, for an unlisted name, for statuscode and for a null Name. They should then check that the overload returns the supplied type for RetryCount, prefers a supplied Text for ErrorCode, and falls back to Integer for StatusCode when the dictionary is empty. A null Name with a non-empty dictionary should give Text without an exception, and a null dictionary should raise ArgumentNullException. Finally, HasListedSearchFieldDataType should be true for LogText and false for RetryCount, since this is the distinction that the return value alone cannot express.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a defintion of a Resource in the Config Component.
     /// </summary>
+    /// <remarks>
+    /// The known data type of a detail follows from its <see cref="Name"/>. A caller can supply the
+    /// data types of further names, see
+    /// <see cref="GetKnownSearchFieldDataType(IDictionary{String, KnownSearchFieldDataTypes})"/>.
+    /// </remarks>
     [Serializable]
     public class ResourceDetail : ConfigActiveDeletedItem
     {
@@ -27,6 +32,9 @@
         /// <value>
         /// The Name.
         /// </value>
+        /// <remarks>
+        /// The listed names of known data types are matched exactly and case sensitively.
+        /// </remarks>
         [Required]
         public String Name { get; set; }
         /// <summary>
@@ -52,6 +60,9 @@
         /// <value>
         /// The SearchFieldDataType.
         /// </value>
+        /// <remarks>
+        /// Not consulted by <see cref="GetKnownSearchFieldDataType()"/>, which goes by the Name.
+        /// </remarks>
         public SearchFieldDataType SearchFieldDataType { get; set; }
 
         /// <summary>
@@ -65,26 +76,76 @@
         /// <summary>
         /// GetField an Known SearchFieldDataType to use for dynamically generated List creation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The data type listed for the Name, or text when the Name is not listed.
+        /// </returns>
         public KnownSearchFieldDataTypes GetKnownSearchFieldDataType()
         {
-            // The match is exact and case sensitive on Name.
-            switch (this.Name)
+            KnownSearchFieldDataTypes dataType;
+            TryGetListedDataType(this.Name, out dataType);
+            return dataType;
+        }
+
+        /// <summary>
+        /// GetField an Known SearchFieldDataType, where the supplied data types take precedence over the listed ones.
+        /// </summary>
+        /// <param name="customDataTypes">The data types to use, by Name.</param>
+        /// <returns>
+        /// The data type supplied for the Name, or else the result of <see cref="GetKnownSearchFieldDataType()"/>.
+        /// </returns>
+        public KnownSearchFieldDataTypes GetKnownSearchFieldDataType(IDictionary<String, KnownSearchFieldDataTypes> customDataTypes)
+        {
+            if (customDataTypes == null)
+            {
+                throw new ArgumentNullException("customDataTypes");
+            }
+
+            // A detail can be without a Name, and a dictionary does not accept a null key.
+            KnownSearchFieldDataTypes dataType;
+            if (this.Name != null && customDataTypes.TryGetValue(this.Name, out dataType))
+            {
+                return dataType;
+            }
+
+            return this.GetKnownSearchFieldDataType();
+        }
+
+        /// <summary>
+        /// Tells a Name with a listed data type from one that is only treated as text by default.
+        /// </summary>
+        /// <returns>
+        /// True when the Name is listed, otherwise false.
+        /// </returns>
+        public Boolean HasListedSearchFieldDataType()
+        {
+            KnownSearchFieldDataTypes dataType;
+            return TryGetListedDataType(this.Name, out dataType);
+        }
+
+        /// <summary>
+        /// Looks up the listed data type of a name. The data type is text when the name is not listed.
+        /// </summary>
+        private static Boolean TryGetListedDataType(String name, out KnownSearchFieldDataTypes dataType)
+        {
+            // The match is exact and case sensitive on name.
+            switch (name)
             {
                 case "StatusCode":
                 case "ErrorCode":
                     // Status and error codes are numeric columns.
-                    return KnownSearchFieldDataTypes.Integer;
+                    dataType = KnownSearchFieldDataTypes.Integer;
+                    return true;
                 case "Name":
                 case "LogText":
                 case "Description":
-                    // Text columns are listed here but fall through to the same value as the
-                    // default.
-                    return KnownSearchFieldDataTypes.Text;
+                    // Text columns have the same value as the default, but count as listed.
+                    dataType = KnownSearchFieldDataTypes.Text;
+                    return true;
             }
 
             // Any name not listed is treated as text.
-            return KnownSearchFieldDataTypes.Text;
+            dataType = KnownSearchFieldDataTypes.Text;
+            return false;
         }
 
         /// <summary>
